When the UI culture is a specific one such as de-AT and the program only carries an embedded German (de) resource, the German texts are ignored. The lookup tests embedded resources for the exact culture only, so both the loaded resources and the culture reported as applicable fall through to the neutral language. Embedded resources should fall back through parent cultures as satellite assemblies do, for the resources themselves (when parent fallback is requested) and for the reported culture. A satellite assembly for a more specific culture must still win over an embedded resource of its parent.

The class has two sources of localized data: resources embedded in an assembly under the namespace of the context type, and satellite assemblies. The embedded source comes first, but both methods ask for it only once, with the file name of the exact culture. If that name is absent, everything after it is about satellites. An embedded resource for de is therefore invisible to someone running under de-AT, although falling back from a specific culture to its parent is what anyone expects of .NET resources.

GetAplicableCulture shows this clearly. Suppose Application.UICulture is de-AT, the only German data is an embedded de resource, there are no satellites, and the entry assembly declares en as its neutral language. Today the manifest stream for de-AT is null, GetSatelliteAssembly throws for de-AT, the culture becomes de, GetSatelliteAssembly throws again, and the method returns en. The embedded de resource is never asked about. The culture selection buttons use this result to pick their image, so they show the neutral language's image.

InternalGetResourceSet has the same hole with worse consequences. For de-AT with tryParents true the stream is null and the call goes to base.InternalGetResourceSet. The base class does walk to parent cultures, but by its own satellite lookup, which does not come back through this override. It most likely ends at the neutral set, so the texts appear in the neutral language. UICultureChanger builds these managers for forms and controls, probably to apply resources to them, so this is where a user would notice it.

The missing piece in both methods is one question: which culture, starting here and going up, has an embedded resource? I want a single private helper, FindEmbeddedCulture, to answer it. It takes the assembly as a parameter because the two methods look in different ones, MainAssembly in the first and the entry assembly in the second. These may differ when a form lives in a library, and unifying them would change results nobody asked to change. The helper also takes tryParents, so a caller of InternalGetResourceSet who asks for no parents keeps getting the exact culture only.

The order of precedence needs care. Simply returning the nearest embedded parent would let an embedded de hide an existing de-AT satellite, which works today. So once an embedded culture is found, InternalGetResourceSet first asks the base class, with parent fallback off, for each culture more specific than the embedded one, and builds the set from the stream only if none answers. When nothing is embedded anywhere up the chain, the call goes to the base with exactly today's arguments. I prefer that to probing culture by culture every time, because programs that rely purely on satellites then keep the base class's own walk.

In GetAplicableCulture the existing try structure can stay. The helper runs once at the top; if it returns the current culture, that is returned as before. Otherwise the satellite attempts proceed in their present order, and the two places that return the neutral language now prefer the embedded culture when there is one. If the parent has both a satellite and an embedded resource, the answer is the parent either way. In the de-AT example embeddedCulture is de, both satellite attempts still throw, and the method returns de. InternalGetResourceSet for de-AT finds de, gets nothing from the base for de-AT alone, and returns the set read from the embedded de resource.

The invariant culture is the awkward edge. Its resource name carries no culture, so it denotes the neutral resource itself, and treating it as a parent would make almost every lookup count as an embedded hit. The walk therefore stops before it. It is still tested when it is the starting culture, because the present code does that too. Longer chains such as zh-TW, zh-Hant, zh are covered because the helper climbs until it reaches the invariant culture, and a neutral culture such as zh-Hant can now reach an embedded zh instead of going straight to the neutral language.

The loop over more specific cultures must terminate. It does, because the embedded culture was reached from the same start through the same Parent steps. The helper only tests for existence, so it disposes its stream; the stream handed to ResourceSet is opened separately and belongs to the set. The comments on the lookup order and on neutral cultures stop being accurate, so they have to follow the new behaviour.

Tests should pin down de-AT with only an embedded de, for both methods; de-AT with a de-AT satellite beside an embedded de, where the satellite must win; de-AT with tryParents false, where the embedded de must not be used; and a case with nothing embedded, where the neutral language is still reported if no satellite exists. A start at the invariant culture is worth one more case.

@@ -1,8 +1,8 @@
 /*
- * Resolves localized resources for one component type. It first looks for a culture-specific
- * resource embedded under that type's namespace, and only then defers to
- * ComponentResourceManager's standard satellite-assembly lookup. The type passed to the
- * constructor is kept and scopes the manifest lookups in both methods.
+ * Resolves localized resources for one component type. A culture-specific resource embedded
+ * under that type's namespace comes first, then ComponentResourceManager's standard
+ * satellite-assembly lookup; embedded resources of parent cultures serve as a fallback. The
+ * type passed to the constructor is kept and scopes the manifest lookups.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -29,16 +29,15 @@
 		public CultureInfo GetAplicableCulture()
 		{
 			var CurrentCulture = Application.UICulture;
-			var resourceFileName = GetResourceFileName(CurrentCulture);
-			var ManifestStream = MainAssembly.GetManifestResourceStream(this._contextTypeInfo, resourceFileName);
-			if ((ManifestStream != null))
+			var embeddedCulture = FindEmbeddedCulture(MainAssembly, CurrentCulture, true);
+			if (CurrentCulture.Equals(embeddedCulture))
 			{
 				return CurrentCulture;
 			}
 			// GetSatelliteAssembly throws when no satellite exists for the culture, so the
 			// exception signals the fallback. A specific culture such as de-AT is then retried as
-			// its parent, de. A neutral culture goes straight to the entry assembly's declared
-			// neutral language.
+			// its parent, de. After that, and at once for a neutral culture, comes the nearest
+			// parent with an embedded resource, then the entry assembly's declared neutral language.
 			try
 			{
 				Assembly ThisAssembly = this._contextTypeInfo.Assembly.GetSatelliteAssembly(CurrentCulture);
@@ -48,7 +47,7 @@
 			{
 				if (CurrentCulture.IsNeutralCulture)
 				{
-					return ResourceManager.GetNeutralResourcesLanguage(Assembly.GetEntryAssembly());
+					return embeddedCulture ?? ResourceManager.GetNeutralResourcesLanguage(Assembly.GetEntryAssembly());
 				}
 				CurrentCulture = CurrentCulture.Parent;
 				try
@@ -58,20 +57,46 @@
 				}
 				catch (Exception)
 				{
-					return ResourceManager.GetNeutralResourcesLanguage(Assembly.GetEntryAssembly());
+					return embeddedCulture ?? ResourceManager.GetNeutralResourcesLanguage(Assembly.GetEntryAssembly());
 				}
 			}
 		}
 
+		// Returns the nearest culture, starting at the given one, that has a resource embedded in
+		// the assembly, or null. The invariant culture counts only as the starting point.
+		private CultureInfo FindEmbeddedCulture(Assembly assembly, CultureInfo culture, bool tryParents)
+		{
+			do
+			{
+				using (var stream = assembly.GetManifestResourceStream(this._contextTypeInfo, GetResourceFileName(culture)))
+				{
+					if ((stream != null))
+					{
+						return culture;
+					}
+				}
+				culture = culture.Parent;
+			}
+			while (tryParents && !culture.Equals(CultureInfo.InvariantCulture));
+			return null;
+		}
+
 		protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
 		{
-			var resourceFileName = GetResourceFileName(culture);
 			var resSet = default(ResourceSet);
 			var currDir = Assembly.GetEntryAssembly();
-			var stream = currDir.GetManifestResourceStream(this._contextTypeInfo, resourceFileName);
-			if ((stream != null))
+			var embeddedCulture = FindEmbeddedCulture(currDir, culture, tryParents);
+			if ((embeddedCulture != null))
 			{
-				resSet = new ResourceSet(stream);
+				// A satellite for a more specific culture wins over an embedded parent resource.
+				for (var candidate = culture; resSet == null && !candidate.Equals(embeddedCulture); candidate = candidate.Parent)
+				{
+					resSet = base.InternalGetResourceSet(candidate, createIfNotExists, false);
+				}
+				if ((resSet == null))
+				{
+					resSet = new ResourceSet(currDir.GetManifestResourceStream(this._contextTypeInfo, GetResourceFileName(embeddedCulture)));
+				}
 			}
 			else
 			{
